The stick-driven ping cursor moves a fixed distance per frame, so its speed depends on the frame rate: at 30 fps it crawls, at 144 fps it races. It is also slow to cross the screen, and it stops short of the edges or can get stuck there if the window shrinks. Make it travel at the same pace on any machine, speed up while the stick is held fully over, and return to a gentle pace for aiming when the player eases off, reverses, places a ping or reopens it. It should reach every screen edge exactly and never leave the screen.

The controller cursor is the only way a player without a mouse can point at something for a UI ping, so how it moves decides whether the feature is usable. Today GamepadCursor reads the Move value, multiplies it by the private field speed, which is 4.5, and adds the result to localPosition. Elapsed time appears nowhere in that calculation. The method's own comment says as much: the step is 4.5 per Update call.

The consequence is easy to put in numbers. With the stick held fully right, the cursor covers 270 units in a second at 60 frames per second, 135 at 30 and 648 at 144. Two players in the same session can therefore have cursors that differ in speed by almost a factor of five. No value of speed fixes this, because the field is expressed in the wrong unit.

The second weakness is that one constant has to serve two jobs. Assuming a layout 1920 units wide, going from the centre to the side is 960 units, which takes about three and a half seconds at 60 frames per second. Raising the constant shortens that trip but makes small corrections around a target harder. Scaling by frame time alone would make the slowness consistent without curing it, so I want the pace to depend on how the stick is being used.

The third is the bounds handling. When an axis passes half the screen size, the method puts that axis back to the value remembered in lastpos. That is a rejection of the whole step, not a limit. At a scale of one, the cursor gets to 958.5, the next step would be 963, which is over 960, and it returns to 958.5. The last unit and a half cannot be reached. That gap is tolerable with steps of 4.5 but would grow with faster movement.

The same mechanism can trap the cursor. Suppose it rests at 958.5 and the window narrows to 1280 with the scale unchanged. The limit is now 640, yet lastpos.x still holds 958.5. Pushing left gives 954, which is still out of bounds, so the axis goes back to 958.5, and this repeats every frame. The remembered value was valid only for the old window size, and nothing on that path refreshes it until the cursor is within bounds again.

For movement I express speed in units per second and multiply by Time.unscaledDeltaTime. Unscaled time is the right clock because the present movement ignores the time scale altogether, and a cursor over a menu should not slow down or freeze with the game world. The base value is 270, which is 4.5 times 60, so at 60 frames per second a light tilt feels as it does now: half tilt gives 135 units per second before and after.

On top of that base I let the speed build while the stick is nearly fully over. Up to a quarter of a second it stays at 270, then it rises evenly to 900 at one second. Anything below a tilt of 0.8 uses the base speed and clears the hold time, so easing off is the gesture for aiming. I prefer this to a curve on tilt alone, since many players push the stick to its stop by habit and would never see the slow end of such a curve.

Working the long trip through again, the first quarter second covers about 67 units, the ramp about 439, and the remaining 454 go by at 900 per second. The centre-to-side trip takes roughly one and a half seconds instead of three and a half. A brief full tap is still a 270-per-second nudge, because it ends before the ramp begins.

Several moments should return the cursor to the gentle pace besides easing off. A quick flick from right to left can skip the centre between two frames, so tilt alone would miss it; comparing the current input with the previous one through a dot product catches the reversal. Placing a ping from the cursor also clears the hold, because the player has arrived and what follows is usually a small correction. Opening the cursor does the same, so nothing carries over from the last time it was used.

The speed is sampled once per frame, after the hold time has advanced, so the ramp is not perfectly independent of frame rate. In one second of full tilt, 30 frames per second gives about 517 units and 144 gives about 508, against 135 and 648 today. A spread of under two percent is not something a player will notice, and integrating the ramp exactly would add code for no visible gain.

Using elapsed time brings one new hazard: after a long hitch, a single frame could fling the cursor across the screen. I cap the time used for a step at a tenth of a second, which limits one step to 90 units at top speed. Below ten frames per second the cursor therefore slows down, which is the better failure while the picture is hardly updating.

For the bounds I clamp the cursor's own position to the rectangle from zero to Screen.width and Screen.height. The UI ping already copies that same position into the vector that otherwise comes from the mouse, so it is already being treated as a screen point. This limits the very value that gets used, and it no longer relies on local zero being the exact centre of the screen. Movement still goes through localPosition, so the layout's scale keeps applying to it. In the trapped example the cursor lands on the new edge in the first frame, and lastpos has no remaining purpose.

The four speed and timing values become public fields next to the existing tunables, so they can be adjusted in the inspector. An object already saved in a scene should pick up the initialisers, since it has no stored value for them. The tilt threshold and the time cap stay constants because they guard behaviour more than they set feel. If the ramp's start and end are set equal, InverseLerp yields zero and the cursor simply stays at the base speed. The level selection code reads IsOpen to decide how to react to input, and none of the new movement code writes that flag.

Tests should pin distance, not feel. One second of full tilt should land within a few units at 30, 60 and 144 frames per second, and half tilt should cover 135 units in a second at each. Holding towards a corner should end exactly on both edges, and shrinking the window should bring the cursor inside on the next movement update. A reversal, a ping and a reopening should each be followed by a step at 270 per second. What still has to be checked on a real controller is whether 0.8 is reachable on worn sticks.

@@ -2,8 +2,9 @@
  * In multiplayer, sends pings from a pool that refills over time; each ping costs one and needs at
  * least one left. Each frame it chooses by the local player's node status between in-game pings,
  * aimed by a ray from the main camera, and UI pings. UI pings use the mouse, or a stick-driven
- * cursor that the PingOpen key toggles. Both kinds are sent through RPCs on the local networked
- * player.
+ * cursor that the PingOpen key toggles. That cursor moves at a frame-rate independent speed, which
+ * builds up while the stick is held fully over, and it is kept on the screen. Both kinds are sent
+ * through RPCs on the local networked player.
  */
 using Landfall.Haste;
 using Unity.Netcode;
@@ -144,6 +145,7 @@
     {
         this.currentState = PlayerPing.state.PingState;
         this.gamepadCursor.SetActive(true);
+        this.ResetCursorMotion();
         this.gamepadCursor.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
     }
 
@@ -180,6 +182,8 @@
         if (this.isGamepad)
         {
             vector = this.gamepadCursor.GetComponent<RectTransform>().position;
+            // The player has reached a target, so what follows starts at the aiming speed again.
+            this.ResetCursorMotion();
         }
         else
         {
@@ -207,32 +211,58 @@
     }
 
     /// <summary>
-    /// Moves the cursor by 4.5 per Update call times stick input. When the converted position
-    /// passes half the screen width or height, that axis goes back to its last in-bounds value held
-    /// in lastpos.
+    /// Moves the cursor by stick input times the current cursor speed, then keeps it on the screen.
+    /// Unscaled time makes the pace independent of the frame rate and of the time scale.
     /// </summary>
     private void GamepadCursor()
     {
         Vector2 value = HasteInputSystem.Move.GetValue();
+        // The cap stops a long hitch from flinging the cursor across the screen.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, PlayerPing.maxCursorDelta);
+        float distance = this.UpdateCursorSpeed(value, delta) * delta;
         RectTransform component = this.gamepadCursor.GetComponent<RectTransform>();
-        component.localPosition += new Vector3(value.x * this.speed, value.y * this.speed, 0f);
-        Vector3 v = base.transform.localToWorldMatrix.MultiplyVector(component.localPosition);
-        float num = (float)Screen.width / 2f;
-        float num2 = (float)Screen.height / 2f;
-        if (Mathf.Abs(v.y) > num2)
-        {
-            component.localPosition = new Vector3(component.localPosition.x, this.lastpos.y, 0f);
-        }
-        else
-        {
-            this.lastpos.y = component.localPosition.y;
-        }
-        if (Mathf.Abs(v.x) > num)
-        {
-            component.localPosition = new Vector3(this.lastpos.x, component.localPosition.y, 0f);
-            return;
-        }
-        this.lastpos.x = component.localPosition.x;
+        component.localPosition += new Vector3(value.x * distance, value.y * distance, 0f);
+        this.KeepCursorOnScreen(component);
+    }
+
+    /// <summary>
+    /// Returns the cursor speed for this frame. It rises from cursorSpeed to cursorMaxSpeed while
+    /// the stick is held fully over. Easing off or reversing drops it back to cursorSpeed.
+    /// </summary>
+    private float UpdateCursorSpeed(Vector2 input, float delta)
+    {
+        // A quick flick can skip the centre between two frames, so the direction is compared too.
+        bool reversed = Vector2.Dot(input, this.lastCursorInput) < 0f;
+        this.lastCursorInput = input;
+        if (reversed || input.magnitude < PlayerPing.fullTilt)
+        {
+            this.cursorHoldTime = 0f;
+            return this.cursorSpeed;
+        }
+        this.cursorHoldTime += delta;
+        float t = Mathf.InverseLerp(this.cursorRampStart, this.cursorRampEnd, this.cursorHoldTime);
+        return Mathf.Lerp(this.cursorSpeed, this.cursorMaxSpeed, t);
+    }
+
+    /// <summary>
+    /// Limits the cursor to the screen rectangle. Its position is used as a screen point when
+    /// pinging, so that same value is clamped. This also brings it back after the window shrinks.
+    /// </summary>
+    private void KeepCursorOnScreen(RectTransform cursor)
+    {
+        Vector3 position = cursor.position;
+        float x = Mathf.Clamp(position.x, 0f, (float)Screen.width);
+        float y = Mathf.Clamp(position.y, 0f, (float)Screen.height);
+        if (x != position.x || y != position.y)
+        {
+            cursor.position = new Vector3(x, y, position.z);
+        }
+    }
+
+    private void ResetCursorMotion()
+    {
+        this.cursorHoldTime = 0f;
+        this.lastCursorInput = Vector2.zero;
     }
 
     public PlayerPing.state currentState;
@@ -245,13 +275,30 @@
 
     public float currentPlayerPings;
 
-    private float speed = 4.5f;
+    // Cursor speeds are in local units per second at full stick input.
+    public float cursorSpeed = 270f;
+
+    public float cursorMaxSpeed = 900f;
+
+    // Seconds of full tilt after which the cursor starts to speed up and reaches its top speed.
+    // Equal values turn the speed-up off.
+    public float cursorRampStart = 0.25f;
+
+    public float cursorRampEnd = 1f;
+
+    // Stick magnitude from which the stick counts as held fully over.
+    private const float fullTilt = 0.8f;
+
+    // Longest time, in seconds, that a single cursor step may cover.
+    private const float maxCursorDelta = 0.1f;
 
     public bool IsOpen;
 
     private bool isGamepad;
 
-    private Vector3 lastpos;
+    private float cursorHoldTime;
+
+    private Vector2 lastCursorInput;
 
     public enum state
     {
